The PostgreSQL catalog mapping always fills our Description field from the catalog's `description` attribute. The separate `userDescription` attribute is listed but goes to no field, so any text kept there is lost on import. Anyone creating this model should be able to ask for `userDescription` to supply Description instead, on every entity type it covers. While that choice is on, `description` should feed nothing, so the field has a single source, and it is accepted that entities without a user description arrive with none. Creating the model as today must give exactly today's mapping.

The mapping pairs each external attribute with a `BrivitroField` target, and an empty target means the attribute names no field. For the database entry, the summary on its list says that only `description` and `displayName` have a target, Description and Title, so `userDescription` there is known but unused. The view column list ends the same way: its `userDescription` entry carries an empty `BrivitroField`. Whatever text the catalog holds in that attribute never reaches a field of ours.

The cause is that the class offers no choice at all. Its summary states that it has no fields and no constructor logic, so every instance behaves the same. Judging by the names, `userDescription` is probably text that people write in the catalog and `description` is what arrives with the scanned source. Which of the two is worth importing depends on how a given catalog is used, and a fixed list cannot settle that for everyone.

The most direct move is to set the `userDescription` target to Description in the lists themselves. I reject that because it leaves two attributes aimed at one field, and the winner would then depend on how the importer walks the list, which I would have to check. Emptying `description` outright is no better, because it changes the result for everyone who relies on it now. So the choice belongs to the instance, and the default has to stay as it is.

The caller I know of is a factory that creates the model with no arguments. I keep a real parameterless constructor that chains to the new one with `false`, rather than one constructor with an optional parameter. Both would compile for that factory, but a true parameterless constructor also keeps working for anything that creates the class by reflection or through a `new()` constraint. The factory does not pass the choice yet, so exposing it to users is a later step outside this class.

For applying the choice, I prefer one pass over the finished entries to threading a flag through the attribute properties. Those are static and expression-bodied, so each would have to become a method with a parameter, and the same condition would be repeated in each. `GetModel` already builds its list on each call and the attribute property makes a new list on each read, so adjusting the entries before returning them touches nothing shared. The pass swaps the two targets instead of writing field names again, so the lists remain the only place where a target is spelled out.

Take the database entry. Today `description` has the target Description and `userDescription` has an empty one. With the choice off, the new code returns exactly that pair, because the swap is skipped. With it on, `userDescription` gets Description and `description` gets the empty string. If an entity has "Orders, nightly load" in `description` and "Order history, owned by sales" in `userDescription`, the first text is what the present mapping points at Description, and the second is what it points at once the choice is on.

The awkward case is an entity whose `userDescription` is blank. The mapping names one source per field and has no way to express a fallback, so such an entity brings no description text while the choice is on. Falling back would have to happen where values are read, not here, so I state the limit in the constructor's summary. The other edge is a list lacking one of the two attributes. `First` throws in that case, which I want: silently leaving one entity type on the old source would be harder to notice. It does mean checking that every present list holds both names.

A test should pin down that the parameterless constructor and an explicit `false` give the same targets as now. With `true`, each returned entry should have exactly one attribute aimed at Description, and it should be `userDescription`, while Title still comes from `displayName`. Calling `GetModel` twice on one such instance is worth a case too, since a swap applied to shared lists would undo itself on the second call. The class summary and the database list's summary also need new wording, because instances can now differ and the listed targets become defaults.

@@ -14,17 +14,37 @@
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Implements ICatalogServiceModel with no fields and no constructor logic, so every instance
-    /// behaves the same. No access modifier is given, so the class is internal to its assembly. To
+    /// Implements ICatalogServiceModel. Instances differ only in which external attribute feeds the
+    /// Description field. No access modifier is given, so the class is internal to its assembly. To
     /// add an external type, add one CatalogModel in GetModel together with an attribute list for
     /// its AttributesMapping. The entries do not reference each other within this class.
     /// </summary>
     class AzureDatabaseForPostgresqlModel : ICatalogServiceModel
     {
+        private readonly bool useUserDescription;
+
+        /// <summary>
+        /// Keeps the default mapping, in which description feeds the Description field.
+        /// </summary>
+        public AzureDatabaseForPostgresqlModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useUserDescription is true, userDescription feeds the Description field on every
+        /// entry and description is left unmapped. There is no fallback, so an entity with a blank
+        /// userDescription then brings no description text.
+        /// </summary>
+        public AzureDatabaseForPostgresqlModel(bool useUserDescription)
+        {
+            this.useUserDescription = useUserDescription;
+        }
+
         /// <summary>
         /// The code returned here equals, character for character, the ExternalName of the database
         /// entry built first in GetModel. If either string changes, the other has to change with it
@@ -51,7 +71,7 @@
             // pairs share an object type: server and schema both use ObjectType.Schema, and table
             // column and view column both use ObjectType.Column. Within each pair, only
             // ExternalName, ExternalTypeGuid and the mapping tell the members apart.
-            return new List<CatalogModel>()
+            List<CatalogModel> models = new List<CatalogModel>()
             {
                 new CatalogModel
                 {
@@ -120,13 +140,21 @@
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
                 }
             };
+
+            if (useUserDescription)
+            {
+                SwapDescriptionTargets(models);
+            }
+
+            return models;
         }
 
         /// <summary>
         /// Attribute map for the database entry. It is an expression-bodied property, so each read
         /// builds a new list. Only description and displayName have a target (Description and
         /// Title). Every other attribute is listed with an empty BrivitroField, so it names no
-        /// field.
+        /// field. As in every list here, these are the default targets; GetModel swaps those of
+        /// description and userDescription when the instance asks for it.
         /// </summary>
         private static List<CatalogAttributesModel> AzurePostgresqlDbAttributes => new List<CatalogAttributesModel>()
         {
@@ -636,5 +664,22 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.Atlas
             }
         };
+
+        /// <summary>
+        /// Swaps the targets of description and userDescription on every entry. First throws when a
+        /// list lacks either attribute, so an incomplete list does not go unnoticed.
+        /// </summary>
+        private static void SwapDescriptionTargets(List<CatalogModel> models)
+        {
+            foreach (CatalogModel model in models)
+            {
+                CatalogAttributesModel description = model.AttributesMapping.First(x => x.ExternalAttribute == "description");
+                CatalogAttributesModel userDescription = model.AttributesMapping.First(x => x.ExternalAttribute == "userDescription");
+
+                string target = description.BrivitroField;
+                description.BrivitroField = userDescription.BrivitroField;
+                userDescription.BrivitroField = target;
+            }
+        }
     }
 }
